Once a device connection has confirmation data stored, nothing can make the program forget it: resetting to zeros still leaves an entry, and its line stays in the temp file for good. Callers need to drop one connection's data from memory and file, learning whether any was held.

The store only grows. The closest thing to clearing today is what ProcessDevice and ExchangeProccess do, calling SetTransactionData with "0" and "0", and that keeps an entry under the same id. When a terminal is replaced or moved to another port, its old id stays behind. Taking the key out of confirmDictionary would not be enough either, because writeDictionaryToFile starts from the lines already in the file and deliberately keeps those whose keys the dictionary no longer holds. The stale line would survive and probably be loaded again on the next start.

So removal has to reach the file as well. I could make the writer dump only the dictionary, but that would throw away every line memory does not know about, which the present comment says is meant to stay. Instead I let the writer take one optional key to forget and drop just that key's lines before merging. Existing calls without an argument pass null and write as they do now. The new public method, RemoveTransactionData, builds the id with makeIdFromParams, so it addresses the same kind of key the rest of the class uses.

Take a file holding A,0,0 and AB,1,15, with both keys in memory. Today any write leaves both lines in place. Removing A takes it out of the dictionary, drops A,0,0 because it starts with "A,", and keeps AB,1,15 because the comma stops the shorter key from matching the longer one. The call returns true; a second call returns false and leaves the AB line alone. If a key has several lines in the file, all of them go.

I rewrite the file even when memory has no entry, since a line can exist there alone. There is no memory-only variant, because the next ordinary write would keep the line. The returned value speaks only about memory: the writing sits in a try block, so a failed write probably goes unreported and the line stays. A test should pin down the prefix case, the second removal, and that unrelated lines survive. Any caller adopting this must be ready for GetTransactionData to return null afterwards.

@@ -68,6 +68,20 @@
             if (confirmDictionary.TryGetValue(key, out data))
                 return data;
             return null;
+        }
+
+        /// <summary>
+        /// Forgetting the stored parameters of the operation, both in memory and in the file.
+        /// </summary>
+        /// <param name="param">Connect parameters.</param>
+        /// <returns>True, if memory held data for these parameters.</returns>
+        public static bool RemoveTransactionData(DeviceParameters param)
+        {
+            string key = makeIdFromParams(param);
+            bool isRemoved = confirmDictionary.Remove(key);
+            // The file may hold a line for this key even when memory does not.
+            writeDictionaryToFile(key);
+            return isRemoved;
         }
 
         //collect data from connect parameters for uniqueness id
@@ -138,14 +152,16 @@
             { }
         }
 
-        private static void writeDictionaryToFile()
+        private static void writeDictionaryToFile(string removedKey = null)
         {
             try
             {
                 string path = Path.Combine(Path.GetTempPath(), tempFileName);
                 // Existing lines are read first so that keys the dictionary no longer holds stay
-                // in the file; if reading fails, the catch skips the whole write.
+                // in the file, except removedKey; if reading fails, the catch skips the whole write.
                 var filelines = new List<string>(File.ReadAllLines(path));
+                if (removedKey != null)
+                    filelines.RemoveAll(line => line.StartsWith(removedKey + ",", StringComparison.Ordinal));
                 foreach (var element in confirmDictionary)
                 {
                     string newLine = string.Format("{0},{1},{2}", element.Key, element.Value.TermResponseStatus, element.Value.SlipNumber);
